When a font-name parameter holds a font that isn't installed on this machine, for example from an effect made elsewhere, the drop-down just shows nothing. The stored name is invisible, the user can't tell what was chosen or pick it again, and a later change to such a value can even crash the selection handler. The box should show the stored name in that case and keep it selectable.

Today the list only ever holds the shared FontList: installed families that offer a Regular style. UpdateUI assigns Parm.Value to comboBox.SelectedItem. When the value is not one of those names, the combo box finds no match and ends up with no selection. Take a saved value of "Frutiger" on a machine without it. The box opens blank, and nothing tells the user which font the effect asks for. If the value changes at runtime to such a name, the selection moves to -1 after the handlers are attached. That raises SelectedValueChanged, and OnValueChanged calls ToString on a null SelectedItem, which throws. A value of "Arial" that is installed behaves fine now and should keep behaving the same.

The fix is to show the unknown name itself. If the parameter's value is non-empty and not already in this combo box's Items, I insert it at the top of that instance's Items and then select it. I only touch the instance's Items, never the static FontList, because that array is shared by every control. I also remember which name I inserted in a new field. If another unknown name arrives later, the old entry is removed first, so stale names don't pile up. If the user then picks an installed font, the extra entry stays, so they can switch back to the original value.

Changing Items while handlers are attached creates its own problem. Removing the previously inserted entry while it is selected, or setting a selection with no match, fires SelectedValueChanged from inside UpdateUI. That would write a half-updated value back into the parameter, which re-enters UpdateUI through ValueChanged. To prevent this, UpdateUI sets an updating flag inside try/finally, and OnValueChanged returns early while the flag is set. Writing back during UpdateUI would only echo Parm.Value anyway. OnValueChanged also returns when SelectedItem is null, which removes the crash for a null or empty value. I considered adding a marker such as a "(missing)" suffix to the display text. I rejected it because OnValueChanged writes ToString of the item back, so the marker would leak into the stored value. Keeping the raw name at the top of the list is enough to make it stand out.

In the constructor, UpdateUI runs before the handlers are attached, so the flag is harmless there. The initial unknown value is simply inserted and selected. Parm.Value is assigned a string in OnValueChanged, so it is probably a string property, and string.IsNullOrEmpty and Items.Contains compare by value.

With the new code, "Frutiger" becomes item 0 and is selected; the parameter keeps "Frutiger" and no event writes back. "Arial" selects the existing entry exactly as before. A test should pin down four cases: an unknown initial value appears and is selected; a second unknown value replaces the first rather than adding a second entry; setting the value to null or empty leaves nothing selected without throwing; and choosing an installed font afterwards still updates the parameter.

@@ -21,6 +21,13 @@
 
     private readonly ParmFontName Parm;
     private readonly ComboBox comboBox;
+
+    /// <summary>
+    /// A font name taken from the parameter that is not among the installed families; it is kept at
+    /// the top of this instance's list so the stored value stays visible and can be re-selected.
+    /// </summary>
+    private string missingFontName;
+    private bool updatingUI;
 
     public ParmFontNameUI(TableLayoutPanel tableLayoutPanel, ParmFontName parm) {
       Parm = parm;
@@ -47,7 +54,20 @@
     }
 
     private void UpdateUI() {
-      comboBox.SelectedItem = Parm.Value;
+      string value = Parm.Value;
+      updatingUI = true;
+      try {
+        if (!string.IsNullOrEmpty(value) && !comboBox.Items.Contains(value)) {
+          if (missingFontName != null) {
+            comboBox.Items.Remove(missingFontName);
+          }
+          comboBox.Items.Insert(0, value);
+          missingFontName = value;
+        }
+        comboBox.SelectedItem = value;
+      } finally {
+        updatingUI = false;
+      }
     }
 
     public void Dispose() {
@@ -63,6 +83,9 @@
     }
 
     private void OnValueChanged(object sender, EventArgs e) {
+      if (updatingUI || comboBox.SelectedItem == null) {
+        return;
+      }
       Parm.Value = comboBox.SelectedItem.ToString();
     }
 
